An arrow annotation that points the wrong way can only be corrected by working out its start and end coordinates again by hand. Let calling code turn an arrow around in one step, keeping both points exactly where they are and notifying listeners as usual.

The annotation gives control over both ends of the arrow, and the only operation here that places the whole arrow is SetBounds, which takes a start point plus a width and height. Nothing expresses "same line, other direction". A caller who wants that has to save one end before overwriting it, or derive a negative width and height, and both are easy to get wrong. For an arrow from (5,5) to (2,7), assigning StartX from EndX and then EndX from StartX leaves both at 2, so the original 5 is lost.

I add a public ReverseDirection method that remembers the start point, copies the end point into the start, then writes the remembered values into the end. The same arrow then runs from (2,7) to (5,5). Delegating to SetBounds looks tempting, since SetBounds(2, 7, 3, -2) gives that result too, but it computes the end as x + width, and that sum can round. With a start x of 0.1 and an end x of 1e17, the width becomes -1e17 and the new end x comes out as 0 instead of 0.1. A plain exchange carries the values over untouched.

I assign through the properties, as SetBounds does, so listeners hear about the change in the familiar way. That means up to four separate events, with the arrow briefly collapsed onto its old end point between them; SetBounds already exposes half-moved states in the same manner, so I accept that. A coordinate shared by both ends, such as y on a horizontal arrow, probably raises nothing, because the setters appear to skip equal values.

The method only touches the four coordinates, so it introduces no new state to store. The class summary gets a sentence about direction so the operation is easy to find. A test should pin the exchanged coordinates for (5,5) to (2,7), exact restoration after two calls, and the 0.1 and 1e17 pair.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Annotation to draw an arrow on the canvas. Normal annotations allow the user to specify
     /// a position and a size, but this annotation allows specific control over X1, Y1, X2 and Y2.
+    /// The arrow points from start to end; <see cref="ReverseDirection"/> turns it around.
     /// </summary>
     [DataContract]
     public sealed class ArrowAnnotation : FlowAnnotation
@@ -169,5 +170,22 @@
             // Each setter raises its own change event, so a move can fire up to four events.
             this.EndY = y + height;
         }
+
+        /// <summary>
+        /// Turns the arrow around by exchanging its start point and its end point. The line
+        /// between the two points stays where it is.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            double oldStartX = this.StartX;
+            double oldStartY = this.StartY;
+
+            // The values are exchanged as they are instead of going through SetBounds, because
+            // adding a width or height back to a coordinate can round it.
+            this.StartX = this.EndX;
+            this.StartY = this.EndY;
+            this.EndX = oldStartX;
+            this.EndY = oldStartY;
+        }
     }
 }
